The test that copies a quote with a template turns templates on by rewriting the config file beside the test assembly, and it never puts that file back. Tests that run later can therefore start with templates switched on, and a repeat run inserts the same attributes a second time. Every template test should leave the config file exactly as it found it, even when the test fails. The Yes and No answers to the template prompt should also be tested independently, and the No case should confirm that no template reaches the server.

The template test changes a file that outlives it. It reads the config file next to the test assembly, replaces the text "<settings " with the same text plus UseQuoteTemplates and SystemNameTemplateSingular, and writes the result to the same path. Nothing in the test writes the old content back, and its own comment admits that the file stays rewritten on disk. So the effect of the test does not end when the test does.

The first consequence is order dependence. The comment beside the second sign-in says that the application object built in the test class's constructor read the config before the rewrite. Form1Tests has a public parameterless constructor, and xUnit creates a new instance for every test, so each later test probably reads whatever is on disk by then. Unless that constructor resets the file, which still has to be checked, a test that runs after this one gets templates turned on and "contract" as their name, without having asked for either.

The second consequence concerns repeat runs. Suppose the file contains <settings Mode="x">. After one run it contains <settings UseQuoteTemplates="true" SystemNameTemplateSingular="contract" Mode="x">. That text still contains "<settings ", so a second run against the same output directory inserts both attributes again. The element then has UseQuoteTemplates twice and SystemNameTemplateSingular twice, which is not well-formed XML, and the sign-in would probably fail while loading it. With the restore in place, the same file is <settings Mode="x"> again after each run, so the second run starts from the same text as the first.

There is a quieter weakness in the same statement. String.Replace returns its input unchanged when the search text is absent. If the config file ever lost "<settings ", the test would write back the same text, sign in without templates and fail much later, on the list of dialog texts. That failure would point at the copy logic rather than at the setup. An assertion that the text is present, made before the file is touched, reports the real cause.

The restore belongs in a finally block, because a failing assertion is an exception and a restore at the end of the test body would be skipped. Leaving the file dirty after a failure is the worst case, since one real failure could then make unrelated tests fail as well.

I could restore the file straight after the second sign-in, because the comment suggests that an application object reads its config at that point. I don't want to depend on that. Form1 or one of the dialogs may consult the file again, and restoring it early would then change what the test exercises. Keeping the file rewritten until the form is disposed preserves the conditions under which the copy runs today.

I keep the original content as bytes rather than as a string. File.ReadAllText drops a byte order mark, and File.WriteAllText writes UTF-8 without one, so a round trip through a string could leave a slightly different file. ReadAllBytes and WriteAllBytes return exactly what was there. The rewritten version can still go through text, because it is temporary.

For the structure, I move the whole setup into one private method, WithTemplateForm, which takes the test body as a delegate. It rewrites the config, signs in, grants the template right, builds the mock server, saves the quote and its template, opens the form and then calls the body. The order of these steps stays as it is now. That matters, because signing in may touch the same local store that the quote is saved to. Passing the form, the quote, the template and the mock as parameters lets the existing assertions keep their variable names.

A disposable object held in a using statement would also work, but the application object, the mock and the quotes would still have to be created inside its scope, by every test that needs them. The delegate keeps the restore and the setup together, so a test cannot take one without the other.

With the setup shared, the Yes and No cases can become two tests. Today the No answer is checked at the end of the same method, on the same quote and form, after a first copy has been made. If any assertion about the Yes answer fails, the No case never runs at all. Splitting the method under the present setup would probably be harmful, because the second test would insert the attributes again. Once the file is restored, that obstacle is gone.

The No test keeps its present checks: the prompt appears, the copy gets a real ID, and the stored copy has no child quotes. Because it now has a mock of its own, it can also verify that SaveTemplate is never called. The current code verifies a single call only for the first copy, before the No answer is given, so a template wrongly sent to the server after No would go unnoticed. The Yes test keeps all its assertions, including the exact dialog sequence and the single SaveTemplate call with the copy's ID.

The restore needs a test of its own, since otherwise nobody would notice if it stopped working. The test reads the file's bytes, runs WithTemplateForm with a body that throws, and compares the bytes afterwards. Inside the body it first checks that the file contains UseQuoteTemplates="true", so the comparison cannot pass merely because nothing was rewritten. It also checks that the caught exception is the very one the body threw, because an InvalidOperationException from the setup would otherwise look like success.

Two limits remain. An output directory that already holds a rewritten file from an earlier run is restored to that rewritten state, so it may need one clean build. Also, a test in another class that reads the same file while a template test is running could still see the temporary content. xUnit does not run tests of one class in parallel, so the tests of Form1Tests cannot disturb each other in this way.

The path of the config file is now needed both by the setup and by the restore test, so it becomes a static field of the class. The comment at the top of the file has to change too. It says that each test stores and reloads a quote and that the template test rewrites the config, and it should now say that the file is put back and that one test checks only this. The tests for the custom region's send and for the series change need no change to their assertions.

@@ -1,10 +1,12 @@
 /*
  * Tests three Form1 paths as part of the Form1Tests class: a send published on the custom UI's
  * event aggregator, a copy of a quote that has a template child, and an alternate made by a series
- * change. Each test stores its quote in the local database with SaveQuoteWithLines. Each then
- * reloads it with LoadLocal, so the assertions check what the local store kept rather than the
- * objects held in memory. The template test rewrites the config file and signs in a second
- * application object, whose remote data access is a Moq mock that accepts only one template name.
+ * change. The tests of these paths store their quote in the local database with SaveQuoteWithLines
+ * and reload it with LoadLocal, so the assertions check what the local store kept rather than the
+ * objects held in memory. The template tests run through WithTemplateForm, which rewrites the
+ * config file and signs in a second application object, whose remote data access is a Moq mock that
+ * accepts only one template name. It puts the config file back afterwards, and one further test
+ * checks only that.
  */
 using System;
 using System.IO;
@@ -27,6 +29,10 @@
     /// <summary>A custom region's send, the copy of a quote with its template and an alternate's series change.</summary>
     public partial class Form1Tests
     {
+        /// <summary>The config file beside the test assembly, which every sign-in reads.</summary>
+        private static readonly string TemplateConfigFile =
+            Path.Combine(Path.GetDirectoryName(typeof(Form1Tests).Assembly.Location), "BraberenIP.config");
+
         /// <summary>
         /// The send is reached only through the aggregator's event, and its handler reports on the
         /// args object. WasSendSuccessful is read straight after Publish, so the handler must have
@@ -56,32 +62,8 @@
         [Fact]
         public void ACopyOfAQuoteWithATemplateCopiesTheTemplateUnderTheCopyOnceTheTemplateIsSaved()
         {
-            // Inserts the attributes right after the text "<settings ", so the config file must
-            // contain that text. UseQuoteTemplates turns templates on, and the singular name
-            // "contract" is why the prompt asserted below speaks of "contract options". The file
-            // stays rewritten on disk after the test.
-            string sConfig = Path.Combine(Path.GetDirectoryName(typeof(Form1Tests).Assembly.Location), "BraberenIP.config");
-            File.WriteAllText(sConfig, File.ReadAllText(sConfig).Replace("<settings ", "<settings UseQuoteTemplates=\"true\" SystemNameTemplateSingular=\"contract\" "));
-            LoginState eState;
-            // The application object built in the constructor read the config before this rewrite,
-            // so a second sign-in is needed for template support.
-            clsApplicationObject oAppObject = Program.SignIn(new clsApplicationConfiguration(null), "demo", "s3cret", out eState);
-            // The template right is granted only to this second user, whose form makes the copy.
-            oAppObject.User.SecurityXML = "<ZALDETIASecurity><CanCreateTemplates value=\"1\" /></ZALDETIASecurity>";
-            Mock<ARemoteDataAccessSQL> oServer = new Mock<ARemoteDataAccessSQL>();
-            // Only a template named "Spring contract" gets true. Any other call falls to the loose
-            // mock's default, false for a bool.
-            oServer.Setup(s => s.SaveTemplate(It.Is<clsTemplate>(t => t.Name == "Spring contract"))).Returns(true);
-            oAppObject.RemoteDataAccessSQL = oServer.Object;
-            clsQuotation oQuote = SaveQuoteWithLines("Windows");
-            clsQuotation oTemplate = oQuote.CreateChildQuote(ChildQuoteTypes.Template, true);
-            oTemplate.QuotationName = "Windows contract";
-            Assert.True(ZALDETIA.HelperClasses.QuoteHelper.SaveChildQuote(oQuote, oTemplate, m_oAppObject, new WeltaRia.SimpleQuoteOperations(m_oAppObject), m_oProgrammingPoints));
-
-            // A fresh form on the second application object, disposed when the block ends.
-            using (Form1 oForm = new Form1(oAppObject, m_oProgrammingPoints))
-            {
-                oForm.Show();
+            WithTemplateForm((oForm, oQuote, oTemplate, oServer) =>
+            {
                 Guid gCopy = Guid.Empty;
                 int iNewQuotes = 0;
                 // Answer runs the copy and answers each dialog with the callback, returning the
@@ -123,16 +105,40 @@
                 // child of the node whose Guid tag is the copy's ID.
                 Assert.DoesNotContain(oProject.Nodes.Cast<TreeNode>(), n => n.Text == "Contract copy");
                 Assert.Equal("Contract copy", oProject.Nodes.Cast<TreeNode>().Single(n => (Guid)n.Tag == gCopy).Nodes.Cast<TreeNode>().Single().Text);
-
-                // No: the copy is made without its template.
-                seen = MessageBoxCloser.Answer(() => gCopy = oForm.OnCopyQuote(oQuote.QuotationID), oDialog => oDialog is FormNewQuote ? DialogResult.OK
+            });
+        }
+
+        [Fact]
+        public void ACopyOfAQuoteWithATemplateIsMadeWithoutTheTemplateWhenThePromptIsAnsweredNo()
+        {
+            WithTemplateForm((oForm, oQuote, oTemplate, oServer) =>
+            {
+                Guid gCopy = Guid.Empty;
+                var seen = MessageBoxCloser.Answer(() => gCopy = oForm.OnCopyQuote(oQuote.QuotationID), oDialog => oDialog is FormNewQuote ? DialogResult.OK
                     : oDialog.GetType().Name == "MessageBoxForm" ? DialogResult.No : DialogResult.None);
                 Assert.Contains(seen, text => text.StartsWith("Would you like to copy all contract options"));
                 // Answering No still makes the copy, so gCopy is a real ID whose stored quote has
                 // no child quotes.
                 Assert.NotEqual(Guid.Empty, gCopy);
                 Assert.Empty(LoadLocal(gCopy).ChildQuotes);
-            }
+                oServer.Verify(s => s.SaveTemplate(It.IsAny<clsTemplate>()), Times.Never());
+            });
+        }
+
+        [Fact]
+        public void TheConfigFileIsPutBackEvenWhenATemplateTestFails()
+        {
+            byte[] aBefore = File.ReadAllBytes(TemplateConfigFile);
+            var oFailure = new InvalidOperationException("The test body fails.");
+            var oThrown = Assert.Throws<InvalidOperationException>(() => WithTemplateForm((oForm, oQuote, oTemplate, oServer) =>
+            {
+                // Without this check the comparison below would also pass if nothing was rewritten.
+                Assert.Contains("UseQuoteTemplates=\"true\"", File.ReadAllText(TemplateConfigFile));
+                throw oFailure;
+            }));
+            // The same object shows that the body failed and not the setup before it.
+            Assert.Same(oFailure, oThrown);
+            Assert.Equal(aBefore, File.ReadAllBytes(TemplateConfigFile));
         }
 
         [Fact]
@@ -154,5 +160,50 @@
             // Reopened from the local store, the alternate holds the preference the configurator reads.
             Assert.Equal("5000", oMade.ConfiguratorPreferences.Single(p => p.BrandID == 7 && p.Name == "Series").AnswerName);
         }
+
+        /// <summary>
+        /// Runs a test body with templates turned on in the config file. The body gets a shown form,
+        /// a saved quote, that quote's template and the mocked server. The config file is put back
+        /// byte for byte when the body ends, whether it passes or throws.
+        /// </summary>
+        private void WithTemplateForm(Action<Form1, clsQuotation, clsQuotation, Mock<ARemoteDataAccessSQL>> oTest)
+        {
+            byte[] aOriginal = File.ReadAllBytes(TemplateConfigFile);
+            string sConfig = File.ReadAllText(TemplateConfigFile);
+            // The attributes go right after this text. Replace would do nothing if it were missing.
+            Assert.Contains("<settings ", sConfig);
+            try
+            {
+                // UseQuoteTemplates turns templates on, and the singular name "contract" is why the
+                // copy's prompt speaks of "contract options".
+                File.WriteAllText(TemplateConfigFile, sConfig.Replace("<settings ", "<settings UseQuoteTemplates=\"true\" SystemNameTemplateSingular=\"contract\" "));
+                LoginState eState;
+                // The application object built in the constructor read the config before this
+                // rewrite, so a second sign-in is needed for template support.
+                clsApplicationObject oAppObject = Program.SignIn(new clsApplicationConfiguration(null), "demo", "s3cret", out eState);
+                // The template right is granted only to this second user, whose form makes the copy.
+                oAppObject.User.SecurityXML = "<ZALDETIASecurity><CanCreateTemplates value=\"1\" /></ZALDETIASecurity>";
+                Mock<ARemoteDataAccessSQL> oServer = new Mock<ARemoteDataAccessSQL>();
+                // Only a template named "Spring contract" gets true. Any other call falls to the
+                // loose mock's default, false for a bool.
+                oServer.Setup(s => s.SaveTemplate(It.Is<clsTemplate>(t => t.Name == "Spring contract"))).Returns(true);
+                oAppObject.RemoteDataAccessSQL = oServer.Object;
+                clsQuotation oQuote = SaveQuoteWithLines("Windows");
+                clsQuotation oTemplate = oQuote.CreateChildQuote(ChildQuoteTypes.Template, true);
+                oTemplate.QuotationName = "Windows contract";
+                Assert.True(ZALDETIA.HelperClasses.QuoteHelper.SaveChildQuote(oQuote, oTemplate, m_oAppObject, new WeltaRia.SimpleQuoteOperations(m_oAppObject), m_oProgrammingPoints));
+
+                // A fresh form on the second application object, disposed before the file is put back.
+                using (Form1 oForm = new Form1(oAppObject, m_oProgrammingPoints))
+                {
+                    oForm.Show();
+                    oTest(oForm, oQuote, oTemplate, oServer);
+                }
+            }
+            finally
+            {
+                File.WriteAllBytes(TemplateConfigFile, aOriginal);
+            }
+        }
     }
 }
